The PM removal dialog gives every PM entry its own checkbox, and every box starts unchecked. There is no way to mark them all, so clearing the PMs out of a document with many units means ticking each box by hand, and backing out of a large selection is just as slow. The dialog's view model should let a view offer "check all" and "uncheck all", with the displayed boxes following at once. These actions only change the selection: nothing is removed until OK. The initial state, group order and names stay as they are.

The constructor builds `ChkGrops` once: it orders the document's `Pm` entries by `Key` and wraps each in a `ChkGroup` holding a single `ChkBox`, created with `false` as its checked state. `ChkGrops` is a get-only property, and `OK` is the only command on the class. The selection can therefore only change one box at a time, through whatever the view binds to each `ChkBox`. With one box per group, even a group header could not save the user any clicks.

The cost grows directly with the number of PM entries. Take a document with two entries, keys 1 and 2. Today both boxes come up unchecked, and selecting everything takes two clicks, which is harmless. With forty entries it takes forty clicks, and changing one's mind afterwards takes as many again, or closing the dialog and starting over. Since removing every PM is a natural thing to want from this dialog, the view model should support it directly.

The obvious approach is to loop over the existing groups and assign `IsChecked` on each box. I would rather not rely on that here. It only works on screen if `ChkBox` raises a change notification when its state is set from code, and nothing in this class depends on that today. A box that flips silently would be the worst outcome in a removal dialog, because the screen would show one selection while OK acted on another. What I can rely on is the `ChkBox` constructor, which already takes the initial checked state as its second argument.

So I rebuild the groups with the wanted state and swap the whole array. The query moves into a private `CreateGroups(bool isChecked)`, the constructor calls it with `false`, and the two new commands, `CheckAll` and `UncheckAll`, call it with `true` and `false`. `ChkGrops` gets a backing field and a private setter that calls `NotifyPropertyChanged`, so a bound list picks up the new array. The class already implements `INotifyPropertyChanged`, which makes this a natural use of it. The assignment in the constructor goes through the same setter, but at that point nobody has subscribed, and the null-conditional invoke makes the call harmless.

Rebuilding normally means losing the ticks the user has already made, but here that loses nothing. Both commands overwrite every box by definition, so no earlier tick could survive either of them. With the two-entry example, ticking only the first box and then running `CheckAll` gives both boxes checked; running `UncheckAll` next gives both unchecked. The `OrderBy` on `Key` is kept, so the groups come back in the same sequence with the same names and IDs. A document without PM entries yields an empty array from either command. The one visible side effect might be that a long list scrolls back to its top, which I accept.

I considered a single bindable flag instead of two commands, to suit a tri-state checkbox in the header. It would go stale as soon as the user unticked one box, and keeping it honest means watching every `ChkBox`. Two commands hold no state and sit beside `OK` in the same style.

For existing consumers, `ChkGrops` keeps its name, type and public getter. The dialog's code-behind reads `RemovedVxUnit` and `RemovedVxParentUnit` through its `DataContext`, and neither property changes. The difference is that the array can now be replaced while the dialog is open, so code holding an old reference would miss a bulk change; `DoOK` has to go through the property when it runs, which should be confirmed. The view also still needs two buttons bound to the commands, probably as a separate step.

A test should pin down that a new view model has every box unchecked, that `CheckAll` leaves every box checked in the same group order, and that `UncheckAll` reverses it. It should also verify that each command raises `PropertyChanged` with the name `ChkGrops`, since the screen depends on it, and that neither command touches the document's `Pm` entries.

@@ -1,6 +1,8 @@
 /*
  * Lists each PM entry of the loaded document as a group with one checkbox and, when the OK command
  * runs, removes the checked PMs from their units. DoOK expects the owning Window as its parameter.
+ * The CheckAll and UncheckAll commands set every box at once; they change only the selection and
+ * never the document.
  * It records the affected unit IDs and their parent IDs in the public sets for the caller to read
  * after the dialog closes.
  */
@@ -20,17 +22,30 @@
         public HashSet<string> RemovedVxUnit { get; private set; }
         public HashSet<string> RemovedVxParentUnit { get; private set; }
 
-        public ChkGroup[] ChkGrops { get; }
+        private ChkGroup[] _chkGrops;
+        // CheckAll and UncheckAll replace the whole array, so read it through this property
+        // instead of keeping a reference; bound views are notified of each replacement.
+        public ChkGroup[] ChkGrops
+        {
+            get { return _chkGrops; }
+            private set
+            {
+                _chkGrops = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public RelayCommand OK { get; }
+        public RelayCommand CheckAll { get; }
+        public RelayCommand UncheckAll { get; }
 
         public DelPMUnitViewModel()
         {
             OK = new RelayCommand((o) => DoOK(o));
-            // Groups follow Pm key order; each box starts unchecked and carries the entry's ID,
-            // while the group keeps its VxID as UnitID.
-            ChkGrops = XDocMan.Instance.Vxd.Pm
-                .OrderBy(x => x.Key).Select(x => new ChkGroup(XDocMan.Instance.GetVxUnitName(x.VxID, null, true),
-                new List<ChkBox>() { new ChkBox(x.DisplayName, false, x.ID) }, x.VxID)).ToArray();
+            CheckAll = new RelayCommand((o) => { ChkGrops = CreateGroups(true); });
+            UncheckAll = new RelayCommand((o) => { ChkGrops = CreateGroups(false); });
+            // Each box starts unchecked.
+            ChkGrops = CreateGroups(false);
         }
 
         public void DoOK(object parameter)
@@ -68,6 +83,16 @@
 
         }
 
+        // Groups follow Pm key order; each box starts in the given state and carries the entry's ID,
+        // while the group keeps its VxID as UnitID. Ticks made in earlier groups are not carried
+        // over, which is fine because every caller sets all boxes alike.
+        private static ChkGroup[] CreateGroups(bool isChecked)
+        {
+            return XDocMan.Instance.Vxd.Pm
+                .OrderBy(x => x.Key).Select(x => new ChkGroup(XDocMan.Instance.GetVxUnitName(x.VxID, null, true),
+                new List<ChkBox>() { new ChkBox(x.DisplayName, isChecked, x.ID) }, x.VxID)).ToArray();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
